A Scientist who finishes a job collects that pod's items and carries them away, but the escape pays exactly the same as any other human's escape. The items simply vanish with the human. Carrying items off should earn a visible per-item bonus on escape, scaled by the chain, so that collecting them matters.

When a Scientist's work ends, every object tagged "Item" that belongs to its pod is parented to the human and has its collider turned off. From then on the items ride along. When the human later jetpacks past y 10, the escape branch adds 200 × chain, shows a "+" message at height 3.5 and destroys the game object. The carried items are destroyed with it as children, and they add nothing to the score. A Scientist holding two items at chain 3 scores 600, the same as an Engineer at chain 3.

I want the bonus worked out at the moment of escape, from what the human actually holds. So I count the children of myTransform that carry the "Item" tag, just before the Destroy. I could keep a counter in the Scientist branch of the working state instead, but that would need a new field. It could also drift if an item were ever detached or destroyed on the way up. Counting children needs no extra state, and it naturally gives zero for every other type, because only the Scientist branch parents items to the human. The bonus is 100 × carried × chain. It sits below the escape reward in a second message at height 3, and it appears only when at least one item is held. Escapes without items show exactly what they show today.

Some edge cases. A Scientist driven off a damaged pod leaves from the working state before its job is done, so it holds no items and gets no bonus. A human killed by the UFO during the jetpack climb never reaches the escape branch, so no bonus is paid there either. The chain is read after the jetpack click has already raised it, the same value the base reward uses. The header comment on scoring gains a sentence, and the comment on the escape score is extended with the bonus arithmetic.

A test should complete a Scientist job on a mined pod that holds items, click it while ready and let it escape. The score should then grow by 200 × chain plus 100 × items × chain. For example, two items at chain 3 give 600 + 600 = 1200 instead of 600 today. A Worker's or Engineer's escape at chain 3 should still give exactly 600.

@@ -2,8 +2,9 @@
  * Drives one human as a state machine stepped in Update: falling (0), chute descent (1), dazed
  * (2), working (3), ready (4), jetpack escape (5) and abducted (6). A click that passes
  * GameControl.Fire opens the chute while the human falls, or launches the jetpack when it is
- * ready, scoring with the shared chain. Work results and pod lights go into GameControl's static
- * pod arrays, and Kill frees the pod and costs a life.
+ * ready, scoring with the shared chain. A Scientist who escapes also scores for each item carried
+ * off. Work results and pod lights go into GameControl's static pod arrays, and Kill frees the
+ * pod and costs a life.
  */
 using UnityEngine;
 
@@ -233,9 +234,21 @@
 					break;
 				}
 				
-				// Escaping past y 10 scores 200 × chain, so with a chain of 3 it gives 600.
+				// Escaping past y 10 scores 200 × chain, so with a chain of 3 it gives 600. Each item
+				// carried off as a child adds 100 × chain more, so two items at chain 3 add another 600.
 				GameControl.score += 200 * GameControl.chain;
 				CreateMessage("+" + 200 * GameControl.chain, new Vector3(myTransform.position.x, 3.5f, myTransform.position.z));
+				
+				int carried = 0;
+				foreach (Transform child in myTransform){
+					if(child.CompareTag("Item")){
+						carried++;
+					}
+				}
+				if(carried > 0){
+					GameControl.score += 100 * carried * GameControl.chain;
+					CreateMessage("+" + 100 * carried * GameControl.chain, new Vector3(myTransform.position.x, 3f, myTransform.position.z));
+				}
 				 
 				if(Options.sound == 1){
 					Camera.main.GetComponent<AudioSource>().PlayOneShot(completedSound);
